Only the agent update folder has a check timer that recovers a lost watcher. The uninstall folder gets a watcher but nothing watches over it. If that watcher stops raising events, or its folder is removed, the service never handles the uninstall info file. A file already waiting is also missed. The watcher's own error handler says the check timer recovers from this, which is not true for uninstallation. Callers should be able to start the same periodic check for the uninstall folder, by calling StartTimerToCheckFileSystemWatcherForAgentUninstallation. The existing update timer must keep its current behaviour.

Two watchers are built by StartInfoFileWatcher, one for the update folder and one for the uninstall folder. Both send info files to ExtractOnlineClientAgentUpdateInfoContent. The watcher's Error event only logs, and the comment beside it says the update check timer is what recovers. That holds for the update folder only. StartTimerToCheckFileSystemWatcherForAgentUpdate looks at _agentUpdateWatcher, GetAgentUpdateFolderPath and AgentUpdateInfoFileName, and nothing else.

The uninstall watcher is therefore on its own. Suppose it overflows its buffer or its folder is deleted. An UninstallInfo.txt dropped afterwards then sits there until the service restarts. The same happens to one that was written while no watcher existed.

For example, the AgentUninstall folder is removed while the service runs, and later an info file naming an uninstaller is written to a recreated folder. Today nothing runs. With a check timer on that folder at the default 30 seconds, the first tick sees the missing folder or the waiting file. That tick restarts the uninstall watcher, which recreates the folder through Directory.CreateDirectory. It then calls ExtractOnlineClientAgentUpdateInfoContent on the file path, so the uninstaller runs and the file is deleted. When the folder is simply gone and no file waits, that call returns at once because the file does not exist.

I do not want to copy the timer body. The tick logic is the same for both folders: compute the folder and the info file path, test the watcher, the folder and the file, log, restart, then extract. Only five things differ: the folder getter, the file name, the watcher field, the restart method and the log message. So the body moves into a private helper that disposes the old timer and returns the new one, as StartInfoFileWatcher already does for watchers.

The watcher is passed as a Func<FileSystemWatcher> rather than a value. Each tick must read the current static field, which the restart call replaces. The restart method and folder getter go in as method groups. The log message is passed whole, so the update timer still logs "Agent update watcher lost its folder or an update, restarting it" exactly as today.

Folding the update timer into the helper was weighed against leaving it alone and making the helper for uninstall only. That would leave two copies of the same tick that could drift apart. The helper keeps the same try and catch, the same condition, the same dueTime and period from intervalInSeconds, and the same final call to ExtractOnlineClientAgentUpdateInfoContent.

A second static field holds the uninstall timer, so it stays referenced and a repeated start disposes the earlier one. Both timers go through ExtractOnlineClientAgentUpdateInfoContent and so share _infoFileLock. An uninstall tick that fires while an update program runs waits for that program to finish, as the watcher events already do. Comments now need mending in three places: the lock's summary, which speaks of "the timer"; the Error comment in StartInfoFileWatcher; and the file header, which speaks of a single check timer.

The public signature of StartTimerToCheckFileSystemWatcherForAgentUpdate stays, with its default of 30. The new method takes the same optional interval. The maintenance service probably needs one more call next to its existing start calls to turn the check on for uninstallation. Until then nothing changes for it.

A test should start the uninstall watcher and the uninstall check timer with a short interval, and delete the AgentUninstall folder. Once the folder reappears, it should drop an info file and wait until the file is gone. A second case should drop the file before any watcher starts and expect the timer alone to consume it. The existing update tests should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs the installer or uninstaller named by an info file that is dropped into the AgentUpdate or
- * AgentUninstall folder. File watchers and a 30-second check timer both send the file path to
+ * AgentUninstall folder. File watchers and 30-second check timers, one per folder, send the file path to
  * ExtractOnlineClientAgentUpdateInfoContent. That method runs the named program to completion
  * under _infoFileLock and then deletes the info file. Because of the lock and the deletion,
  * duplicate events or a timer tick for the same file start the program at most once per drop. A
@@ -36,7 +36,7 @@
         private static readonly string[] MonitoredServiceNames = { "OnlineClientService", "NorvaVan.RemoteDesktopRegistryService" };
 
         /// <summary>
-        /// Both watchers and the timer share this lock, so at most one info-file program runs at a
+        /// Both watchers and both check timers share this lock, so at most one info-file program runs at a
         /// time across update and uninstall.
         /// </summary>
         private static readonly object _infoFileLock = new object();
@@ -47,6 +47,7 @@
         private static FileSystemWatcher _agentUpdateWatcher;
         private static FileSystemWatcher _agentUninstallWatcher;
         private static Timer _agentUpdateWatcherTimer;
+        private static Timer _agentUninstallWatcherTimer;
         private static Timer _servicesMonitorTimer;
 
         internal static string GetAgentUpdateFolderPath() => Path.Combine(GetProductFolderPath(), "AgentUpdate");
@@ -79,7 +80,7 @@
             watcher.Created += (s, e) => ExtractOnlineClientAgentUpdateInfoContent(e.FullPath);
             watcher.Changed += (s, e) => ExtractOnlineClientAgentUpdateInfoContent(e.FullPath);
             // Watcher errors, such as a buffer overflow or a removed folder, are only logged here;
-            // the update check timer is what recovers from them.
+            // the check timer for the folder, once started, is what recovers from them.
             watcher.Error += (s, e) => LogsManager.Log(e.GetException());
             watcher.EnableRaisingEvents = true;
             LogsManager.Log($"Watching {folder} for {infoFileName}");
@@ -91,21 +92,43 @@
         /// </summary>
         public static void StartTimerToCheckFileSystemWatcherForAgentUpdate(int intervalInSeconds = 30)
         {
-            _agentUpdateWatcherTimer?.Dispose();
-            _agentUpdateWatcherTimer = new Timer(_ =>
+            _agentUpdateWatcherTimer = StartInfoFileCheckTimer(_agentUpdateWatcherTimer, intervalInSeconds,
+                GetAgentUpdateFolderPath, AgentUpdateInfoFileName, () => _agentUpdateWatcher, StartFileSystemWatcherForAgentUpdate,
+                "Agent update watcher lost its folder or an update, restarting it");
+        }
+
+        /// <summary>
+        /// Restarts the agent uninstall watcher when it or its folder was lost, and handles an info file already waiting.
+        /// </summary>
+        public static void StartTimerToCheckFileSystemWatcherForAgentUninstallation(int intervalInSeconds = 30)
+        {
+            _agentUninstallWatcherTimer = StartInfoFileCheckTimer(_agentUninstallWatcherTimer, intervalInSeconds,
+                GetAgentUninstallFolderPath, AgentUninstallInfoFileName, () => _agentUninstallWatcher, StartFileSystemWatcherForAgentUninstallation,
+                "Agent uninstall watcher lost its folder or an uninstallation, restarting it");
+        }
+
+        /// <summary>
+        /// Disposes the old check timer and returns a new one that, every interval, restarts the watcher
+        /// when it is missing or its folder is gone, and handles an info file already waiting.
+        /// </summary>
+        private static Timer StartInfoFileCheckTimer(Timer oldTimer, int intervalInSeconds, Func<string> getFolder, string infoFileName,
+            Func<FileSystemWatcher> getWatcher, Action restartWatcher, string restartMessage)
+        {
+            oldTimer?.Dispose();
+            return new Timer(_ =>
             {
                 try
                 {
-                    string folder = GetAgentUpdateFolderPath();
-                    string infoFile = Path.Combine(folder, AgentUpdateInfoFileName);
+                    string folder = getFolder();
+                    string infoFile = Path.Combine(folder, infoFileName);
                     // The watcher is restarted when it was never started, when its folder is gone,
                     // or when an info file is sitting there. While a program is still running, its
                     // info file still exists, so each tick restarts the watcher and then waits on
                     // _infoFileLock until the file is deleted.
-                    if (_agentUpdateWatcher == null || !Directory.Exists(folder) || File.Exists(infoFile))
-                    {
-                        LogsManager.Log("Agent update watcher lost its folder or an update, restarting it");
-                        StartFileSystemWatcherForAgentUpdate();
+                    if (getWatcher() == null || !Directory.Exists(folder) || File.Exists(infoFile))
+                    {
+                        LogsManager.Log(restartMessage);
+                        restartWatcher();
                         // If no info file exists, this call returns at once, so the restart for a
                         // lost watcher or folder does nothing more.
                         ExtractOnlineClientAgentUpdateInfoContent(infoFile);
